When functionalityCreate(true) throws, the half-built bars instance stays in place. The next functionalityCreate(true) is then treated as a forbidden second create, so a caller cannot recover by trying again. The same happens when functionalityCreate(false) throws: the broken instance is kept and every later create is refused.

A create that follows a failed create or a failed release should start with a new instance, after one attempt to tear the old one down. Releasing a failed instance must stay possible. A second create on a sound instance, and a release with nothing created, must remain errors as they are today.

The lifetime of the inner instance is judged by a single fact today: whether Helper is null. In the create branch a null Helper means a new instance may be made, and anything else counts as a second create and goes to Exceptions.TheCodeMustNeverRun. In the release branch a non-null Helper is torn down, and a null one goes to the same place. That works as long as both FunctionalityCreate calls return normally, and it misjudges the situation as soon as one of them throws.

In the create branch, Helper is assigned first and FunctionalityCreate(true) is called on it afterwards. If that call throws, control leaves for the catch block with Helper already pointing at an instance that never finished creating. Nothing records that. From then on the object looks exactly as it would after a successful create.

The release branch has the mirror image of this. FunctionalityCreate(false) runs before Helper is set to null, which is right, because the teardown has to reach the live instance. But if the teardown throws, the clearing statement is skipped, and an instance in an unknown, partly torn down state stays behind as though it were sound.

Take a caller that passes true, gets a failure, and passes true again. Under the present lines the first call leaves Helper set and returns null. The second call finds Helper non-null and reaches TheCodeMustNeverRun, which probably throws, so the caller gets null again with a misleading exception in the last-call slot. Even if that method returns, the same half-built instance is asked to create a second time. With the new behaviour the second call sees that the instance failed, tries to tear it down, drops it, builds a new one and returns whatever its FunctionalityCreate(true) returns.

The second example is true, false, true, with the false call throwing. At present Helper survives the failed release, and the last call is refused as a second create. With the new behaviour the failed release is still recorded and still returns null, but the instance is marked, so the last call replaces it and can succeed. In both sequences the cause is the same: a null check cannot tell a sound instance from a broken one, so I want one more piece of state beside Helper.

The obvious cheaper fix is to set Helper to null whenever either call throws. I decide against it because it changes something callers may rightly do now. After a failed create, functionalityCreate(false) currently reaches the half-built instance and lets it clean up. After a failed release, a second false tries the teardown again. If I clear the reference at once, both calls land in the branch for a release without a create, and whatever the instance still holds is never given another chance to be let go.

So I keep the failed instance in Helper and mark it with a private boolean, HelperFailed. A release treats a marked instance like any other: it calls FunctionalityCreate(false), clears Helper and the mark if that returns, and leaves the mark set if it throws. Only a create looks at the mark and behaves differently because of it. The forwarding members go through Helper, and since a failed instance stays there just as it does now, I have no reason to touch them.

Which failures set the mark needs care. A second create on a sound instance still calls TheCodeMustNeverRun, and if that returns, the existing instance is asked to create again, as it is now. The inner object may well refuse that by throwing. Such a refusal says nothing against an instance that was working a moment earlier, and marking it would mean that a third mistaken create tears down something in use. I therefore set the mark from a create only when that same call built the instance, which is what the isNew local is for.

The order of the steps matters as well. If TheCodeMustNeverRun throws on a second create, it does so before the try around FunctionalityCreate(true), so no mark is touched. If the constructor of the inner class throws, Helper has not been assigned and stays null, so the following create simply starts over. I set the mark in a catch block and rethrow with a bare throw, rather than setting it before the call and clearing it afterwards, so that the instance is never labelled as failed while its call is still running.

Replacing a failed instance involves one teardown attempt, and that attempt can throw too. I drop that exception. The failure that made the instance unusable went into the last-call slot when it happened, and letting a second one escape would block the very retry this work is meant to allow. It does mean the claim at the top of the file, that every exception is caught into that slot, is no longer strictly true, so the comment has to name this one case. The sentence about calls made out of pairing needs the same care, because repeating a call that threw is now permitted.

I split the work into a create method, a release method and a small discard method, and leave functionalityCreate as the COM-facing entry that resets the last-call slot, picks one of them and keeps its catch block. With the extra try blocks inline, the existing nested branches would become hard to follow, and the rule for each transition would be spread over several levels. The rethrown exceptions arrive in the same outer catch as before, so a caller still sees null and finds the original exception recorded.

Nothing changes in the public surface. ComAdapter keeps an FBarsDnInDn in a field and builds it with the parameterless constructor, and that still compiles and starts with no instance. The new boolean defaults to false, which is correct for an object that has not created anything, so the constructor needs nothing added.

A caller will notice two things. A create after a failed create or failed release can now succeed where it was refused, and the old instance receives one additional FunctionalityCreate(false) at that moment. I consider that call safe enough, since an explicit release already sends the same call to a half-built instance today. Whether the inner class copes well with being torn down twice after a failed release still has to be checked, but a throw there does no harm to the new instance.

Tests should pin the sequences down rather than the single calls. With an inner instance whose first create throws, a second create should return the new instance's result and leave the last-call slot empty, while a release instead of the retry should still reach the failed instance. A throwing release followed by a create should give a new instance, also when the discard attempt throws again. Finally, a second create on a sound instance and a release with nothing created should both still reach TheCodeMustNeverRun, and the sound instance should still be there afterwards.

@@ -1,9 +1,11 @@
 /*
  * Manages the lifetime of one Core.Gui.BarsDn.FBarsDnInDn instance and forwards popup, execute and
  * refresher calls to it. Every exception is caught into the last-call slot on ComAdapter.Instance,
- * and the call returns null. functionalityCreate(true) must run before the forwarding members, and
+ * and the call returns null, apart from one raised while a failed instance is being replaced, which
+ * is dropped. functionalityCreate(true) must run before the forwarding members, and
  * functionalityCreate(false) ends the instance; calling either out of that pairing reaches
- * Exceptions.TheCodeMustNeverRun. barObjectGet does not use the instance and maps fixed
+ * Exceptions.TheCodeMustNeverRun, except that a create may follow a create or release that threw.
+ * barObjectGet does not use the instance and maps fixed
  * identifiers to new stub objects.
  */
 using System;
@@ -24,50 +26,29 @@
         /// <summary>
         /// Null until functionalityCreate(true). While it is null, showPopupMenu, dnExecute and
         /// refreshing01InstanceGetById fail with a NullReferenceException that is recorded, and
-        /// they return null.
+        /// they return null. It stays set after a create or release that threw, until a release
+        /// succeeds or the next create replaces it.
         /// </summary>
         private IFBarsDnInDn Helper { get; set; }
 
+        /// <summary>
+        /// True when the create that built Helper, or its latest release, threw. Such an instance
+        /// can still be released, and the next create replaces it.
+        /// </summary>
+        private bool HelperFailed { get; set; }
+
         #region IIFBarsDnInDn Members
 
+        /// <summary>
+        /// Creates the instance for true and releases it for false. After a call that threw, either
+        /// value may be passed again.
+        /// </summary>
         public object functionalityCreate(bool yes)
         {
             ComAdapter.Instance.SetLastCallException(null);
             try
             {
-                object result;
-                if (yes)
-                {
-                    if (Helper == null)
-                    {
-                        Helper = new Raldevio.Universe.Core.Gui.BarsDn.FBarsDnInDn();
-                    }
-                    else
-                    {
-                        // A second create while an instance exists calls
-                        // Exceptions.TheCodeMustNeverRun; if that returns, the existing instance
-                        // is kept and asked to create again.
-                        Exceptions.TheCodeMustNeverRun();
-                    }
-                    result = Helper.FunctionalityCreate(true);
-                }
-                else
-                {
-                    if (Helper != null)
-                    {
-                        // The teardown call runs before the reference is cleared so it reaches the
-                        // live instance; a later create then starts with a new instance.
-                        result = Helper.FunctionalityCreate(false);
-                        Helper = null;
-                    }
-                    else
-                    {
-                        // A release without a prior create returns null.
-                        result = null;
-                        Exceptions.TheCodeMustNeverRun();
-                    }
-                }
-                return result;
+                return yes ? InstanceCreate() : InstanceRelease();
             }
             catch (Exception exception)
             {
@@ -205,5 +186,74 @@
         }
 
         #endregion
+
+        private object InstanceCreate()
+        {
+            if (HelperFailed)
+            {
+                InstanceDiscard();
+            }
+            bool isNew = Helper == null;
+            if (isNew)
+            {
+                Helper = new Raldevio.Universe.Core.Gui.BarsDn.FBarsDnInDn();
+            }
+            else
+            {
+                // A second create while a sound instance exists calls
+                // Exceptions.TheCodeMustNeverRun; if that returns, the existing instance is kept
+                // and asked to create again.
+                Exceptions.TheCodeMustNeverRun();
+            }
+            try
+            {
+                return Helper.FunctionalityCreate(true);
+            }
+            catch (Exception)
+            {
+                // A refused second create does not make a sound instance a failed one.
+                HelperFailed = isNew;
+                throw;
+            }
+        }
+
+        private object InstanceRelease()
+        {
+            if (Helper == null)
+            {
+                // A release without a prior create returns null.
+                Exceptions.TheCodeMustNeverRun();
+                return null;
+            }
+            try
+            {
+                // The teardown call runs before the reference is cleared so it reaches the live
+                // instance; a later create then starts with a new instance.
+                object result = Helper.FunctionalityCreate(false);
+                Helper = null;
+                HelperFailed = false;
+                return result;
+            }
+            catch (Exception)
+            {
+                HelperFailed = true;
+                throw;
+            }
+        }
+
+        private void InstanceDiscard()
+        {
+            try
+            {
+                Helper.FunctionalityCreate(false);
+            }
+            catch (Exception)
+            {
+                // The failure that led here was recorded by the call that threw; this one must not
+                // keep the new instance from being created.
+            }
+            Helper = null;
+            HelperFailed = false;
+        }
     }
 }
